Text in answer boxes is wrapped from a fixed guess that every character is 14 pixels wide and every line 10 pixels tall. Neither guess follows the zoom, even though the font does. At higher zoom, lines run past the right edge of the box and overlapping lines crowd its bottom. Narrow boxes end with one long line that is not wrapped at all. A box of zero width, or a very small zoom, makes painting throw. Text should wrap to the box as it is actually drawn, at every zoom and size, and never break painting.

Today the text branch of paint estimates the layout instead of measuring it. lineLen is the scaled width divided by 14, and lineCount is the text's length times 14 divided by the width, plus one unless the two match exactly. The loop then cuts the text into lineLen-sized pieces. It keeps a line only while i * 10 is below the scaled height. The string is then drawn with a font whose size is Convert.ToInt32(10.0d * zoom). So the width and height tests use fixed pixel numbers, and the glyphs they are meant to describe grow with the zoom.

Take a box stored 140 by 100 at zoom 2. The scaled box is 280 by 200. The current lines give lineLen 280 / 14 = 20 characters, and the height test lets up to 19 lines through, since 19 * 10 < 200. The font, though, is 20 points. A 20-point glyph is about twice as wide as the 14 pixels assumed, and a line of it is far taller than 10 pixels. Each drawn line is then roughly twice as wide as the box, and the lines spill well below it. At zoom 1 the guesses are only roughly right, and they get worse the further the zoom moves from 1.

The integer rounding also breaks narrow boxes. With a scaled width of 20 and 25 characters, lineLen is 1 and lineCount is 350 / 20 = 17, then 18. Lines one to seventeen hold one character each. The eighteenth gets the remaining 8 characters in one unbroken line, well past the box. Because lineLen is rounded down and lineCount is not adjusted for it, the lineLen-sized lines can fall short of the text, and the last line takes the rest.

Two inputs make paint throw. If the normalized width is 0, (text.Length * 14) / (r.getWidth()) is an integer division by zero. That can happen for a box built with zero width, or for a tiny box scaled down at low zoom. If the zoom is 0.05 or below, Convert.ToInt32(10.0d * zoom) rounds to 0, and the Font constructor rejects a size of 0. Both throw from inside a paint call, which takes down more than this one box.

The direct fix is to measure rather than estimate. paint already receives the Graphics it draws with, and it already creates the exact font the text appears in. Graphics.MeasureString can then report the real width of any candidate line, and Font.GetHeight can report the real line height. The wrap then matches what the box shows, whatever the zoom or glyph widths.

I considered keeping the estimate and scaling the 14 and 10 by the zoom factor. That would fix the zoom mismatch but keep every other flaw. A fixed advance is wrong for proportional Latin text and for wide Hangul alike. The lineLen rounding would still leave the last line unbroken, and the division by zero would remain. The code also already pays for a Font on every paint, so measuring with it adds little.

The layout I want goes like this. The text is split at explicit line breaks, "\r\n" or "\n", so an answer with its own lines keeps them. Each paragraph is filled greedily: the line grows one character at a time while its measured width stays within the scaled width. If the next character is a space, the line ends there. Otherwise it breaks after the last space inside the line, and only when there is no such space does it split the word. Korean answers often have long runs without spaces, so splitting inside a word is needed and is not just a fallback. Spaces at a break are trimmed from the line's end and skipped at the start of the next line. Every line takes at least one character, so a box narrower than one glyph still moves forward and cannot loop forever.

For the height, a line is kept only if it fits entirely. The number of lines is the scaled height divided by the font's line height, rounded down. Lines beyond that are dropped, which is the same policy the old i * 10 test was approximating. Wrapping stops as soon as that many lines exist, so a long text in a short box is not measured to the end.

Measuring and drawing have to agree, or a line that measured as fitting is drawn a little wider. The default StringFormat adds padding on both sides, so I use a clone of StringFormat.GenericTypographic for both the MeasureString calls and DrawString. The clone is needed because the shared instance must not be disposed. The text is still drawn from the box's scaled top-left corner, now as a PointF. As a side effect, dropping the padding moves the text a pixel or so toward the left edge. That is acceptable and matches the measurement.

Font creation moves into a small helper so that its size rule lives in one place. It keeps Convert.ToInt32(10.0d * zoom), so sizes at normal zoom stay the same: 10 at zoom 1, 15 at zoom 1.5. It then raises anything below 1 to 1, which removes the ArgumentException at very small zoom. The face name and base size become constants beside the other fields. Being constants, they add nothing to the instance state.

The class is marked Serializable, so its instance fields are probably written into saved documents. For that reason I keep lineLen, lineCount and wrappedText rather than deleting them, and I give them exact meanings. lineCount is the number of lines the last paint drew. lineLen is the length in characters of the longest of them. wrappedText holds those lines joined with "\r\n", as before. Nothing outside the class reads these fields, since they are private. Callers only construct boxes with Color.White and either the answer text or the image, and that path is untouched.

The text branch is now entered only when there is text and the scaled width and height are both positive. A zero-sized box therefore gets its fill, which is zero-sized anyway, and no text, instead of an exception. When the height fits no full line, nothing is drawn. The image branch, isHit, move and isEmpty do not change. The file header gains a sentence on how text is wrapped, and the paint comments that described the 14-pixel guess are replaced, since they would become false.

For the earlier examples: at zoom 2 with the 280 by 200 box, each line now holds only as many characters as the measured 20-point glyphs allow within 280 pixels. The number of lines is 200 divided by the 20-point line height, about six, instead of 19. With a scaled width of 20, each line holds the one or two glyphs that really fit, so no leftover tail runs past the edge. A scaled width of 0 draws no text and throws nothing.

A test should draw into a Bitmap-backed Graphics and check several things. Every line the wrap produces measures no wider than the box. The number of lines never exceeds the height divided by the font's line height. A text with spaces breaks at a space when one falls inside the line. A text without spaces is split by character. Explicit line breaks are kept. A zero-width box paints without throwing, and so does a zoom of 0.04. Checking the same text at zooms 1 and 2 should show nearly the same number of characters per line, which is exactly what the current code gets wrong.

@@ -1,12 +1,15 @@
 /*
  * Holds a rectangle, stored as the figure's first vector element, that is painted as a filled box
- * carrying either wrapped text or an image, depending on which constructor built it. paint and
+ * carrying either wrapped text or an image, depending on which constructor built it. Text is
+ * wrapped by measuring it with the font it is drawn in, breaking after spaces where it can and
+ * inside words where it must, and only the lines that fit the box height are drawn. paint and
  * isHit both scale a working rectangle by the controller's zoom factor, and isHit also shifts it
  * by the panel's scroll offsets. isHit records through setSelectType which of eight edge handles,
  * or the body, was hit. move reads that select type to decide which edges of the stored rectangle
  * take the drag offset, so isHit must run before move.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,8 +22,17 @@
         Datalogics.PDFL.Rect rectDL;
         protected string tag;
         protected string code;
+        /// <summary>
+        /// Length in characters of the longest line laid out by the last paint.
+        /// </summary>
         int lineLen;
+        /// <summary>
+        /// Number of lines the last paint drew, which is fewer than the wrapped text needs when
+        /// the box is too short to hold them all.
+        /// </summary>
         int lineCount;
+        const string textFontName = "돋움";
+        const double textFontSize = 10.0d;
         public Image img_add;
 
         public bool IsCovered = false;
@@ -29,6 +41,9 @@
         /// draws no text while it is empty.
         /// </summary>
         public string text = string.Empty;
+        /// <summary>
+        /// Lines drawn by the last paint, joined with line breaks.
+        /// </summary>
         string wrappedText = string.Empty;
 
 
@@ -44,6 +59,18 @@
         {
             this.controller = _controller;
             
+        }
+
+        /// <summary>
+        /// Font for box text at the current zoom: 10 at zoom 1 and 15 at zoom 1.5. Sizes that
+        /// would round below 1 at very small zoom are kept at 1, since a font cannot have size 0.
+        /// </summary>
+        Font createTextFont()
+        {
+            int size = Convert.ToInt32(textFontSize * controller.view.zoomManager._currentZoomFactor);
+            if (size < 1)
+                size = 1;
+            return new Font(textFontName, size, System.Drawing.FontStyle.Regular);
         }
 
         public override void paint(Graphics g)
@@ -61,40 +88,30 @@
                 g.FillRectangle(brush, r.getLeft(), r.getTop(), r.getWidth(), r.getHeight());
             if (getCurrentImage() == null)
             {
-                if (text.Length != 0)
+                // A box with no width or height has no room for text and draws none.
+                if (text.Length != 0 && r.getWidth() > 0 && r.getHeight() > 0)
                 {
-                    // Every character is treated as 14 pixels wide. For a width of 140 and 25
-                    // characters, lineLen is 10 and lineCount is 350 / 140 = 2, then 3 after the
-                    // increment below.
-                    lineLen = Convert.ToInt32(r.getWidth() / 14);
-                    lineCount = Convert.ToInt32((text.Length * 14) / (r.getWidth()));
-                    // The increment is skipped only when the text's pixel width equals the box
-                    // width exactly.
-                    if (text.Length * 14 != r.getWidth()) lineCount++;
-                    int index = 0;
-                    wrappedText = string.Empty;
-
-                    for (int i = 1; i < lineCount + 1; i++)
+                    // The font size follows the zoom factor. Lines are measured with that same
+                    // font against the already scaled width, so the wrapping holds at every zoom.
+                    // Measuring and drawing share one typographic format so that a line that
+                    // measures as fitting is drawn the same width.
+                    using (Font font = createTextFont())
+                    using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
                     {
-                        if (i * 10 < r.getHeight())
-                        {
-                            // Every line but the last takes lineLen characters followed by a line
-                            // break; the last takes whatever remains from index.
-                            if (i != lineCount)
-                            {
-                                wrappedText += text.Substring(index, lineLen);
-                                wrappedText += "\r\n";
-                                index += lineLen;
-                            }
-                            else
-                                wrappedText += text.Substring(index, text.Length - index);
-                        }
+                        // A line is drawn only when it fits entirely inside the box height.
+                        float lineHeight = font.GetHeight(g);
+                        int maxLines = lineHeight > 0 ? (int)(r.getHeight() / lineHeight) : 0;
+                        List<string> lines = wrapText(g, font, format, text, r.getWidth(), maxLines);
+
+                        lineCount = lines.Count;
+                        lineLen = 0;
+                        foreach (string line in lines)
+                            if (line.Length > lineLen) lineLen = line.Length;
+                        wrappedText = string.Join("\r\n", lines.ToArray());
+
+                        if (lineCount > 0)
+                            g.DrawString(wrappedText, font, System.Drawing.Brushes.Black, new PointF(r.getLeft(), r.getTop()), format);
                     }
-
-                    // The font size follows the zoom factor: 10 at zoom 1 and 15 at zoom 1.5. The
-                    // wrapping above is based on the already scaled width.
-                    using (Font font = new Font("돋움", Convert.ToInt32(10.0d * controller.view.zoomManager._currentZoomFactor), System.Drawing.FontStyle.Regular))
-                        g.DrawString(wrappedText, font, System.Drawing.Brushes.Black, new Point(r.getLeft(), r.getTop()));
 
                 }
             }
@@ -109,6 +126,67 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Breaks source into lines no wider than width when drawn with font and format. Line
+        /// breaks in source start a new line, and spaces at a break are dropped. At most maxLines
+        /// lines are returned, and wrapping stops as soon as that many exist.
+        /// </summary>
+        List<string> wrapText(Graphics g, Font font, StringFormat format, string source, int width, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = source.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                int index = 0;
+                do
+                {
+                    if (lines.Count >= maxLines)
+                        return lines;
+                    int count = fitLength(g, font, format, paragraph, index, width);
+                    lines.Add(paragraph.Substring(index, count).TrimEnd(' '));
+                    index += count;
+                    // Spaces at a break are not carried to the start of the next line.
+                    while (index < paragraph.Length && paragraph[index] == ' ')
+                        index++;
+                } while (index < paragraph.Length);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of characters from start in paragraph that make up the next line. The line
+        /// breaks after its last space where possible and inside a word otherwise, and always
+        /// takes at least one character so that a box narrower than one character still advances.
+        /// </summary>
+        int fitLength(Graphics g, Font font, StringFormat format, string paragraph, int start, int width)
+        {
+            int remaining = paragraph.Length - start;
+            if (remaining <= 0)
+                return 0;
+
+            // Grow the line one character at a time while it still fits the width.
+            int fit = 0;
+            while (fit < remaining && g.MeasureString(paragraph.Substring(start, fit + 1), font, PointF.Empty, format).Width <= width)
+                fit++;
+
+            if (fit == remaining)
+                return fit;
+            if (fit == 0)
+                return 1;
+
+            // The first character that does not fit is a space, so the line ends on a whole word.
+            if (paragraph[start + fit] == ' ')
+                return fit;
+
+            // Break after the last space inside the line; without one the word is split where
+            // it overflows.
+            int lastSpace = paragraph.LastIndexOf(' ', start + fit - 1, fit);
+            if (lastSpace > start)
+                return lastSpace - start + 1;
+            return fit;
         }
 
         /// <summary>
